A bike image always draws every category it is given. A screen that wants to show the bike without its decals, or with the fender out of the way, has to pass a falsified id array and remember the real ids to bring the part back. Let any code holding a bike image hide a single category and show it again, at any time, without touching the bike's ids. A hidden category looks like one with no part and stays hidden when another bike is applied. Whether a sprite needs swapping should depend on what each image really shows, even if the caller reuses its array.

SetAllImages takes one id per category, and for each of the eleven images it passes the new id and the previous id to SetImage, which returns early when the two match. Id 0 gets the category's empty sprite, any other id gets a looked-up item sprite. So there is already a way to draw "nothing here", but the only way to reach it is to put a 0 into the array itself.

That is the gap. The array describes the bike, and whether a category should be visible at the moment is a matter of presentation. If a screen wants the bike without decalTank, it has to zero that slot, and then it no longer has the id it needs to restore the part. Each screen would need its own bookkeeping for something this class is better placed to hold, since it owns both the images and the comparison.

The approach is to keep two things apart: the ids of the bike as last applied, and the ids the images actually draw. A flag per category says whether it is hidden, and SetImage works out the drawn id from the two: 0 if hidden, the bike's id otherwise. The existing empty sprite path then covers hiding with no new drawing code, and _prevValues becomes the record of drawn ids.

I considered switching the Image component off through its enabled property. That would hide the part too, but it brings in a second notion of "not there" beside id 0, and it would fight with any code or prefab that sets enabled for its own reasons. Another option is an inspector checkbox for decals only, but that fixes the choice per prefab and covers just two of the categories. A method taking a category and a bool is small and serves them all.

The present baseline cannot stay as it is. SetAllImages ends by storing a reference to the caller's array in _prevValues. With hiding in place, that array no longer says what is on screen, because a hidden slot draws 0 while the array holds the real id. Each image therefore records its own drawn id once its sprite and size are set. SetImage then needs only the image and the category, which also shortens the long argument lists.

Take a bike whose decalTank id is 7, already applied. Today, getting rid of the decal means passing an array with 0 in that slot, so SetImage compares 0 with 7 and assigns the empty sprite, and the 7 survives only if the caller kept it. With the new lines, hiding decalTank gives a drawn id of 0 against a recorded 7, so the empty sprite goes in and 0 is recorded, while the stored bike still says 7. Showing it again compares 7 with 0 and puts the decal back. The other ten images match their recorded ids and return at once.

There is a side effect for callers that I want to state openly. Because the baseline is currently the caller's own array, someone who changes a slot from 3 to 5 in place and calls SetAllImages again has 5 compared with 5, and the old sprite stays. With a recorded id per image the comparison is 5 against 3, and the sprite is swapped. BikeImageController passes a freshly parsed array, so it probably never meets this case, but the new result is the one anybody would expect.

The bike's ids are stored as a copy for a related reason. A visibility change can now trigger a redraw long after SetAllImages has returned. If only the reference were held, a caller halfway through modifying its array would see unfinished values appear because some other code toggled a category. Cloning one short int array per call costs very little.

Failure partway through also behaves a little better. If the lookup for one id throws today, the baseline is not updated at all, although earlier images have already changed, so going back to the former bike skips them and leaves wrong sprites. Recording per image means those earlier images are known to show the new ids and are restored properly. The exception itself still reaches the caller, and toggling a category while the bad id is stored and visible would raise it again, which seems right to me.

Some edges need care. A category may be hidden before any bike has been applied; then there is nothing to draw, so only the flag is kept and the first SetAllImages honours it. That first call still sets every image, because the recorded ids start at -1 and a hidden category's 0 differs from that. Hiding a category that has no part compares 0 with 0 and does nothing. Setting a flag to the value it already has returns immediately. Applying another bike while a category is hidden updates the stored id, so showing the category later reveals the new bike's part.

A test should pin down the round trip: apply a bike, hide one category, check that its sprite is the empty one and the others are untouched, then show it and check that the original sprite is back. It should also cover hiding before the first bike, switching bikes while hidden, and reusing one array with a changed slot. The existing subclasses need no change, as SetAllImages keeps its signature and nothing is hidden by default.

@@ -1,8 +1,9 @@
 /*
  * Draws a bike as a stack of part images from a dot-separated string of numeric part ids, one per
  * category. Subclasses first turn the string into an id array with ParseBikeString, then pass it
- * to SetAllImages. SetAllImages swaps only the sprites whose id changed since its previous call,
- * using the last applied array as shared state.
+ * to SetAllImages. Single categories can be hidden with SetCategoryHidden, which leaves the bike's
+ * ids alone and draws the category as if it had no part. Only the sprites whose drawn id changed
+ * are swapped, using the id each image drew last as shared state.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,15 @@
     public Image decalTank;
 
     /// <summary>
+    /// Ids of the bike last passed to SetAllImages, including those of hidden categories. Null until
+    /// the first call.
+    /// </summary>
+    private int[] _bikeValues;
+
+    private readonly bool[] _hiddenCategories = new bool[Category.ALL_SORTED.Length];
+
+    /// <summary>
+    /// The id each image drew last, which is 0 for a hidden category.
     /// Starts at -1 in every slot, so the first SetAllImages call differs everywhere and sets every
     /// image.
     /// </summary>
@@ -65,34 +75,52 @@
 
     protected void SetAllImages(int[] values)
     {
-      SetImage(frame, Category.frame, values[(int) Category.frame], _prevValues[(int) Category.frame]);
-      SetImage(fork, Category.fork, values[(int) Category.fork], _prevValues[(int) Category.fork]);
-      SetImage(wheels, Category.wheels, values[(int) Category.wheels], _prevValues[(int) Category.wheels]);
-      SetImage(fender, Category.fender, values[(int) Category.fender], _prevValues[(int) Category.fender]);
-      SetImage(seat, Category.seat, values[(int) Category.seat], _prevValues[(int) Category.seat]);
-      SetImage(tank, Category.tank, values[(int) Category.tank], _prevValues[(int) Category.tank]);
-      SetImage(bar, Category.bar, values[(int) Category.bar], _prevValues[(int) Category.bar]);
-      SetImage(lamp, Category.lamp, values[(int) Category.lamp], _prevValues[(int) Category.lamp]);
-      SetImage(exhaust, Category.exhaust, values[(int) Category.exhaust], _prevValues[(int) Category.exhaust]);
-      SetImage(decalFrame, Category.decalFrame, values[(int) Category.decalFrame], _prevValues[(int) Category.decalFrame]);
-      SetImage(decalTank, Category.decalTank, values[(int) Category.decalTank], _prevValues[(int) Category.decalTank]);
-
-      // Keeps a reference to the caller's array, not a copy, as the baseline for the next
-      // comparison.
-      _prevValues = values;
+      // Keeps a copy, so a caller changing its array later cannot affect a redraw.
+      _bikeValues = (int[]) values.Clone();
+      DrawImages();
     }
 
-    private void SetImage(Image image, Category category, int id, int prevId)
+    /// <summary>
+    /// Hides a category or shows it again, redrawing at once if a bike has been set. The choice
+    /// stays in force for bikes set later.
+    /// </summary>
+    public void SetCategoryHidden(Category category, bool hidden)
     {
-      if (id == prevId) return;
+      if (_hiddenCategories[(int) category] == hidden) return;
 
-      // Id 0 means no part, so the category's empty sprite is used instead of a looked-up item
-      // sprite.
+      _hiddenCategories[(int) category] = hidden;
+      if (_bikeValues != null) DrawImages();
+    }
+
+    private void DrawImages()
+    {
+      SetImage(frame, Category.frame);
+      SetImage(fork, Category.fork);
+      SetImage(wheels, Category.wheels);
+      SetImage(fender, Category.fender);
+      SetImage(seat, Category.seat);
+      SetImage(tank, Category.tank);
+      SetImage(bar, Category.bar);
+      SetImage(lamp, Category.lamp);
+      SetImage(exhaust, Category.exhaust);
+      SetImage(decalFrame, Category.decalFrame);
+      SetImage(decalTank, Category.decalTank);
+    }
+
+    private void SetImage(Image image, Category category)
+    {
+      int id = _hiddenCategories[(int) category] ? 0 : _bikeValues[(int) category];
+      if (id == _prevValues[(int) category]) return;
+
+      // Id 0 means no part or a hidden one, so the category's empty sprite is used instead of a
+      // looked-up item sprite.
       image.sprite = id == 0
         ? Models.con.emptyBikeItems[category]
         : ResourceHolder.bikeItemsNamed[id];
 
       image.SetNativeSize();
+
+      _prevValues[(int) category] = id;
     }
   }
 }
